The receipt dialog only checks that the amount is positive before it saves or prints. A receipt with no operation type or no payment type chosen is still stored. Problems are reported one at a time, and nothing shows which field is wrong. Opening the dialog with an operation code that has no lookup item, or with a record Id that no longer exists, crashes during load. Clearing the customer does not remove it from the record. A receipt stored by "print" looks cancelled to the caller when the form is closed.

The dialog should check all required fields together and mark every one that is wrong. It should open without crashing in those two cases, store a cleared customer as empty, and report a printed receipt as saved.

Today the dialog has one line of defence against bad data: `Veris.Tutar > 0`. Both `bKaydet_Click` and `bYazdir_Click` test it, each in its own shape: the first wraps the save in an `if`, the second returns early. Each repeats the same insert-or-update block, an `Update` when `Veris.Id` is not empty and an `Add` otherwise, followed by `SaveChanges`. Nothing checks that `tIslemTuru` or `tOdemeSekli` holds a value that exists in its lookup. That matters because both lookups are filtered. Items whose `Adi` contains "KASA" are dropped from the operation list, and payment type 2 is dropped from the payment list. An existing record that carries one of those values shows an empty editor, and it can still be written back unchanged.

The load path has two hard failures. For a new record, `kasaislemtürü.FirstOrDefault(s => s.Id == InOut).Adi` dereferences the result directly. If `InOut` matches no item, it throws a NullReferenceException before the form is ever shown. The menu entry in the management screen opens the form with a bare `new Dekont()`, so `InOut` is 0 there. If no operation item carries Id 0, that path dies. For an existing record, `FirstOrDefault(s => s.Id == KasaHareketId)` can return null when the record has been deleted. A later use, `tMusteri.EditValue = Veris.MusteriId`, then throws.

The customer handling also has a gap, and the comment in `tMusteri_EditValueChanged` states it openly: only a Guid is copied, so clearing the lookup leaves the old `MusteriId` on the record. `MusteriId` is nullable, and the management screen opens the dialog without a customer, so "no customer" is a legitimate state. The user simply cannot get back to it.

Finally, printing stores the record but leaves the form open, and it never sets `DialogResult`. If the user prints and then closes the window, the caller gets Cancel even though a row was inserted. The customer screen probably refreshes its movement list only on OK, so the new receipt would not appear until the next reload.

I want one validation routine, `Dogrula`, that both buttons call. It checks the three required things together: a positive `Tutar`, a selected operation row, and a selected payment row. It clears any earlier marks, sets `ErrorText` on each editor that fails, and shows one message that joins all the problems with `Environment.NewLine`. The amount problem keeps its exact existing text, "Tutar alanı \"0\" sıfır olamaz.", so a user who only forgets the amount sees what they see today. For the two lookups I use `GetSelectedDataRow()`, which the file already calls on `tIslemTuru`. It returns null when the bound value has no row in the filtered data source. That is exactly the case where the editor looks empty, and it also covers the hidden "KASA" items and payment type 2 without hard-coding either filter a second time.

I considered a separate error provider component instead of `ErrorText`. It would need a new designer component and a new import. `ErrorText` already lives on every XtraEditors editor, shows the same icon and tooltip, and needs nothing but the editors this form already has. To keep marks from lingering after the user fixes a field, Load subscribes small handlers that clear the mark on `tTutar` and `tOdemeSekli` when they change. `tIslemTuru_EditValueChanged` clears its own mark once a real row is chosen.

The duplicated save block moves into `Kaydet(Veri baglan)`, which also sets a private `kaydedildi` flag. It takes the context as a parameter on purpose. In `bYazdir_Click` the same context that saves the record is then handed to `HazirlaRaporKasaHareketAsync(Veris)`, with `Veris` still tracked there. Opening a fresh context for the report could change what that method sees, so I keep the save and the report in one `using` block as today. `bKaydet_Click` opens its own short context, calls `Kaydet`, then sets OK and closes, exactly as before.

For the print case, a `FormClosing` handler, subscribed in the constructor, turns `DialogResult` into OK when `kaydedildi` is set. A user who prints and then closes with the window button is treated by the caller as having saved. A user who saves with `bKaydet` already gets OK, so nothing changes there. A user who only cancels still gets Cancel.

In Load, the new-record branch looks up the item first. When there is none, it sets `Islem` to an empty string instead of throwing. Validation then refuses to store the record until an operation type is picked, and picking one writes both `InOut` through the binding and `Islem` through the existing handler. When `KasaHareketId` finds no record, Load shows a short notice, sets `DialogResult` to Cancel and returns before any binding is made. Setting the result on a modal form closes it once Load finishes, so the caller simply sees a cancelled dialog.

In `tMusteri_EditValueChanged`, a null or `DBNull` value now writes null into `MusteriId`, and the comment that described the old behaviour goes. The handler also returns early when `Veris` is null. Setting the customer data source happens before `Veris` exists, and the not-found path leaves `Veris` null. With the new null branch, a change event in either window would otherwise dereference it, which the old Guid-only branch never could.

Two examples. A new receipt left at `Tutar = 0` with the payment lookup emptied: today the user sees only the amount message, fixes it, clicks again and silently stores a record whose `Odeme_TuruId` no longer matches any row. Under the new lines both `tTutar` and `tOdemeSekli` are marked, and the single message has two lines, the amount text and "Ödeme şekli seçilmelidir.". Nothing is stored until both are fixed. Second, `new Dekont()` with `InOut = 0` and no item of Id 0: today Load throws. Under the new lines the form opens with an empty operation name, and saving is blocked with "İşlem türü seçilmelidir." until a type is chosen.

There is one deliberate behaviour change to note. An existing record whose `InOut` maps to a "KASA" item, or whose payment type is 2, can no longer be re-saved untouched. The editor shows nothing for it, so the user must choose a visible value first. That matches what the user sees, but it is stricter than before.

Existing callers keep working. The customer screen still sets `MusteriId` and `InOut` through the initializer, and the test that reads `dekont.MusteriId` and `dekont.Veris.InOut == 1` still holds, because a new record is built the same way when the item exists. A test should pin down four things. Zero amount plus an unknown payment type yields both error texts and no insert. An unknown `InOut` opens the form with an empty `Islem` instead of throwing. A missing `KasaHareketId` closes with Cancel. Clearing the customer stores a null `MusteriId`. Ideally a further test checks that print followed by close returns OK.

The header comment also has to change. It currently says records are stored "only when Tutar is positive", which stops being the whole rule. It should describe the full validation, the not-found close and the OK result after printing.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one KasaHareket record in a dialog. Load fills the three lookups, then either
  * builds a new record from InOut and MusteriId or loads the one matching KasaHareketId, and binds
- * the editors to it through bindingSource1. Saving and printing both insert or update that record
- * only when Tutar is positive; printing then builds a report model and shows it. Callers set
- * KasaHareketId, InOut and MusteriId before the form loads.
+ * the editors to it through bindingSource1; a KasaHareketId with no record closes the dialog.
+ * Saving and printing both insert or update that record only when it is valid (positive Tutar, an
+ * operation type and a payment type chosen), marking each failing editor; printing then builds a
+ * report model and shows it, and a record stored by printing is reported as OK when the form
+ * closes. Callers set KasaHareketId, InOut and MusteriId before the form loads.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
@@ -28,10 +30,16 @@
         /// lookup items.
         /// </summary>
         public short InOut;
+        /// <summary>
+        /// Set once the record has been stored, so that closing the form after printing still
+        /// reports OK to the caller.
+        /// </summary>
+        private bool kaydedildi;
 
         public Dekont()
         {
             InitializeComponent();
+            FormClosing += Dekont_FormClosing;
         }
 
         private void Dekont_Load(object sender, EventArgs e)
@@ -51,10 +59,13 @@
 
                 if (KasaHareketId == Guid.Empty)
                 {
+                    ComboBoxItem islemTuru = kasaislemtürü.FirstOrDefault(s => s.Id == InOut);
                     Veris = new KasaHareket()
                     {
                         InOut = InOut,
-                        Islem = kasaislemtürü.FirstOrDefault(s => s.Id == InOut).Adi,
+                        // An InOut with no matching item leaves the name empty; validation then
+                        // asks for an operation type before the record can be stored.
+                        Islem = islemTuru != null ? islemTuru.Adi : "",
                         Tarih = DateTime.Now,
                         MusteriId = MusteriId,
                         KullaniciId = Program.User.Id,
@@ -72,6 +83,14 @@
                 }
             }
 
+            if (Veris == null)
+            {
+                // The record was deleted or never existed; there is nothing to bind the editors to.
+                ThemedMessageBox.Show("Bilgi", "Seçilen kasa hareketi bulunamadı.");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             //Aslında İşlemSatırı gösterilmeyecek ama kayıt için lazım
             bindingSource1.DataSource = Veris;
             tIslemTuru.DataBindings.Add("EditValue", bindingSource1, "InOut");
@@ -86,12 +105,17 @@
             tAciklama.DataBindings.Add("Text", bindingSource1, "Aciklama");
             tTutar.DataBindings.Add("EditValue", bindingSource1, "Tutar");
             tOdemeSekli.DataBindings.Add("EditValue", bindingSource1, "Odeme_TuruId");
+
+            // A correction removes the mark that the last failed validation left on the editor.
+            tTutar.EditValueChanged += (s, a) => tTutar.ErrorText = "";
+            tOdemeSekli.EditValueChanged += (s, a) => tOdemeSekli.ErrorText = "";
         }
 
         private void tIslemTuru_EditValueChanged(object sender, EventArgs e)
         {
             var data = tIslemTuru.GetSelectedDataRow() as ComboBoxItem;
             if (data != null) tIslemAciklama.Text = data.Adi;
+            if (data != null) tIslemTuru.ErrorText = "";
             // The hidden box's binding never writes back: once it is bound (after Load has shown the
             // record's own name), the record takes the chosen name.
             if (data != null && tIslemAciklama.DataBindings.Count > 0) Veris.Islem = data.Adi;
@@ -99,43 +123,76 @@
 
         private void bKaydet_Click(object sender, EventArgs e)
         {
-            // A zero or negative amount blocks saving, and the form stays open.
-            if (Veris.Tutar > 0)
-            {
-                using (Veri baglan = new Veri())
-                {
-                    // An empty Id marks a record built in Load, which is inserted; any other Id is
-                    // updated.
-                    if (Veris.Id != Guid.Empty) baglan.kasaHarekets.Update(Veris);
-                    else baglan.kasaHarekets.Add(Veris);
-
-                    baglan.SaveChanges();
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                ThemedMessageBox.Show("Bilgi", "Tutar alanı \"0\" sıfır olamaz.");
-            }
+            // An invalid record blocks saving, and the form stays open.
+            if (!Dogrula()) return;
+
+            using (Veri baglan = new Veri())
+            {
+                Kaydet(baglan);
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the amount, the operation type and the payment type, marks each editor that
+        /// fails and shows every problem in one message.
+        /// </summary>
+        private bool Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+
+            tTutar.ErrorText = "";
+            tIslemTuru.ErrorText = "";
+            tOdemeSekli.ErrorText = "";
+
+            if (Veris.Tutar <= 0)
+            {
+                tTutar.ErrorText = "Tutar alanı \"0\" sıfır olamaz.";
+                hatalar.Add(tTutar.ErrorText);
+            }
+
+            if (!(tIslemTuru.GetSelectedDataRow() is ComboBoxItem))
+            {
+                tIslemTuru.ErrorText = "İşlem türü seçilmelidir.";
+                hatalar.Add(tIslemTuru.ErrorText);
+            }
+
+            if (tOdemeSekli.GetSelectedDataRow() == null)
+            {
+                tOdemeSekli.ErrorText = "Ödeme şekli seçilmelidir.";
+                hatalar.Add(tOdemeSekli.ErrorText);
+            }
+
+            if (hatalar.Count == 0) return true;
+
+            ThemedMessageBox.Show("Bilgi", string.Join(Environment.NewLine, hatalar));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the record in the given context: an empty Id marks a record built in Load, which
+        /// is inserted; any other Id is updated.
+        /// </summary>
+        private void Kaydet(Veri baglan)
+        {
+            if (Veris.Id != Guid.Empty) baglan.kasaHarekets.Update(Veris);
+            else baglan.kasaHarekets.Add(Veris);
+
+            baglan.SaveChanges();
+            kaydedildi = true;
         }
 
         private async void bYazdir_Click(object sender, EventArgs e)
         {
-            if (Veris.Tutar <= 0)
-            {
-                ThemedMessageBox.Show("Bilgi", "Tutar alanı \"0\" sıfır olamaz.");
-                return;
-            }
+            if (!Dogrula()) return;
 
             using (Veri baglan = new Veri())
             {
-                // Printing stores the record the same way bKaydet does, but leaves the form open.
-                if (Veris.Id != Guid.Empty) baglan.kasaHarekets.Update(Veris);
-                else baglan.kasaHarekets.Add(Veris);
-
-                baglan.SaveChanges();
+                // Printing stores the record the same way bKaydet does, but leaves the form open;
+                // the report below reads it from the same context.
+                Kaydet(baglan);
 
                 if (Veris != null)
                 {
@@ -153,14 +210,27 @@
 
         private void tMusteri_EditValueChanged(object sender, EventArgs e)
         {
+            // The lookup can change before Load has a record, or when no record was found.
+            if (Veris == null) return;
+
             object seciliDeger = tMusteri.EditValue;
 
-            // Only a Guid is copied, so clearing the lookup leaves the previous MusteriId on the
-            // record.
+            // A Guid selects the customer; clearing the lookup removes it from the record.
             if(seciliDeger is Guid)
             {
                 Veris.MusteriId = (Guid)seciliDeger;
             }
+            else if (seciliDeger == null || seciliDeger is DBNull)
+            {
+                Veris.MusteriId = null;
+            }
+        }
+
+        private void Dekont_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A record already stored by printing is reported as saved even when the form is
+            // closed without bKaydet, so the caller can refresh what it shows.
+            if (kaydedildi) DialogResult = DialogResult.OK;
         }
     }
 }
